When saving the new password fails, the forgotten-password dialog often leaves the user stuck. If the server does not answer, the dialog closes at once, so the connection error is never read and everything typed is lost. If the user is reported as unknown or locked, the message appears while the name and phone fields stay hidden, so nothing can be corrected. A KeinFehler status shows no message at all. Every failed save should keep the dialog open with a readable message, and an unknown or locked user should lead back to the name and phone form for a fresh start.

I start with what a save does when it goes wrong. OnSpeichernClick sends ResetPasswordStep2 and then works through a row of separate checks, each with its own idea of what happens next. A null result shows the connection error, sets IsOk to false and calls Close. The named statuses show a text and return. Ok sets IsOk and closes. A last check shows the general error for everything except KeinFehler, which falls out of the method silently.

The null case is the most damaging. SetErrorAlert is called with a duration argument of 5, but Close follows in the same handler, two lines later. The alert bar belongs to the window that is closing, so the user has practically no chance to read it. What they experience is a dialog that vanishes, which looks much like success, and the password and code they typed vanish with it.

The second weakness is the status for an unknown or locked user. After step 1 succeeds, the handler collapses LblBenutzer, TxtBenutzer, LblFunktelefon and TxtFunktelefon and shows the password and code controls. That switch only goes one way. When step 2 then answers BenutzerNichtGefunden, the comment promises that the dialog stays open so the input can be corrected, yet the one input that could be corrected is hidden. Cancelling and opening the dialog again is the way out. These answers are probably rare straight after a successful step 1, but the account can change between the two requests.

The need is therefore for the form to be able to move in both directions, and for step 2 to treat all its failures by one rule: stay open, say what is wrong, and show the fields that the message is about. I pull the visibility assignments into ZeigeFormular, which takes a bool and sets both groups of controls, so the two forms are always opposites of each other. Step 1 calls it with true after Ok, and that gives exactly the visibilities it sets today.

The failure side goes into ZeigeFehlerSchritt2, which takes a nullable status. I use null for a missing answer because res?.Status yields precisely that when res is null, so the handler needs only one failure branch. For BenutzerNichtGefunden and BenutzerGesperrt it drops the session id and the code and brings the name form back. After that it shows the text in the alert bar, in every case.

The texts themselves come from a small switch in GetFehlerSchluessel. It maps the null case and the four named statuses to the same translation keys the handler uses for them now, and everything else to GlobalHeader-SonstigerFehlerAufgetreten. The one status whose outcome shifts here is KeinFehler: it reaches the default arm and gets the general text. Since the dialog closes only on Ok, a save that ends in neither closing nor a message is simply confusing, whatever the server means by that value.

I considered the smaller fix of deleting just the Close call in the null branch. That cures the vanishing dialog but leaves the dead end for an unknown user and the silent KeinFehler. Adding the visibility lines to two of the existing branches would work too, but it would repeat eight assignments twice more in a ladder that is already long. A single path for failures is shorter and makes the next status easier to place.

I leave the status checks of step 1 alone. The user is normally still on the name and phone form there, so a message is enough and nothing has to be brought back. Folding both steps into one mapping would also let step 1 show texts it probably does not use today, and that is not part of this need.

What gets kept and what gets dropped matters on the way back. The code and the session id belong to the request that has just been abandoned, so both go: _sessionId returns to Guid.Empty, which its comment already describes as the value before step 1 succeeds, and Code becomes null. The code goes through the property, so SetProperty runs and the bound text box should follow. Passwort stays, because the user's choice of a new password is still good once a new code arrives, and retyping it would only be a nuisance. Benutzer stays as well, so a typing mistake can be mended in place.

Take a save that gets no answer, so res is null. Under the present lines the alert is set, IsOk is false and the window closes. Under the new lines res?.Status is null, which differs from Ok, so ZeigeFehlerSchritt2(null) runs. The first condition does not match, the session id and code survive, and the bar shows the text for GlobalHeader-KeineVerbindungZumServer in an open dialog. The user can press save again as soon as the connection is back.

Now take the name "mueller" with a status of BenutzerNichtGefunden from step 2. Today the bar shows the text for GlobalHeader-BenutzerNichtGefunden above password and code fields, and TxtBenutzer stays Collapsed. With the new lines the same text appears, but TxtBenutzer and TxtFunktelefon are Visible, TxtPasswort and TxtCode are Collapsed, and _sessionId is Guid.Empty. Correcting the name and requesting again stores a new session id and opens the second form with an empty code field. By contrast, UngueltigerZugangscode or PasswortZuKurz leaves the second form in place, since those are the fields to fix.

One awkward case remains with a lost answer: the server may have carried out the reset before the connection broke. A second save could then be refused, probably as an invalid code. The user at least reads a message and can try the new password at login, which is more than a closed window tells them. I do not try to detect this, because a null result does not say how far the request got.

For callers the contract holds. The login dialog creates this one and checks dlg.IsOk, and IsOk still turns true only on Ok, immediately before Close. What differs is that a missing answer no longer closes the window, so the caller gets control back when the user cancels or succeeds, and IsOk is still false after a cancel. I also have to bring several comments into line: the overview, the one on _sessionId, and the one on Alertbar, because the save handler no longer talks to the bar directly.

A test should pin down the outcome for each step 2 answer. Null must leave the window open with IsOk false, the code intact and the connection text shown. BenutzerNichtGefunden and BenutzerGesperrt must show the name form with Code null and the session id reset. UngueltigerZugangscode, PasswortZuKurz and KeinFehler must keep the second form, the last one with the general text. Ok must set IsOk and close. It is also worth running back to the first form and forward again, to confirm that the request after the return carries the new session id and not the old one.

@@ -3,8 +3,9 @@
  * number, and on success swaps the form to password and code fields and keeps the returned session
  * id. Step 2 sends the login name, the new password, the code and that session id. IsOk becomes
  * true only when step 2 reports Ok, and the dialog then closes so the caller can read it. Each
- * failure shows a translated error in the alert bar. That bar is only available once its Loaded
- * handler has assigned it.
+ * failure keeps the dialog open and shows a translated error in the alert bar. When step 2 reports
+ * an unknown or locked user, the form also goes back to the name and phone fields of step 1. The
+ * alert bar is only available once its Loaded handler has assigned it.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,8 @@
     private string _code;
     private bool _isOk;
     /// <summary>
-    /// Holds Guid.Empty until step 1 returns Ok, and step 2 sends whatever it holds, so saving
-    /// before step 1 succeeds sends Guid.Empty.
+    /// Holds Guid.Empty until step 1 returns Ok, and again after step 2 has sent the user back to
+    /// step 1. Step 2 sends whatever it holds, so saving before step 1 succeeds sends Guid.Empty.
     /// </summary>
     private Guid _sessionId;
 
@@ -105,20 +106,68 @@
         
         // The form switches to step 2 only after Ok, so a failed step 1 leaves the user on the
         // name and phone form to retry.
-        LblBenutzer.Visibility = Visibility.Collapsed;
-        TxtBenutzer.Visibility = Visibility.Collapsed;
-        LblFunktelefon.Visibility = Visibility.Collapsed;
-        TxtFunktelefon.Visibility = Visibility.Collapsed;
-        LblPasswort.Visibility = Visibility.Visible;
-        TxtPasswort.Visibility = Visibility.Visible;
-        LblCode.Visibility = Visibility.Visible;
-        TxtCode.Visibility = Visibility.Visible;
+        ZeigeFormular(true);
         _sessionId = res.SessionId;
     }
 
     private void LBAlertBar_Loaded(object sender, RoutedEventArgs e)
     {
         Alertbar = sender as LBAlertBar;
+    }
+
+    /// <summary>
+    /// Shows the password and code fields of step 2, or the name and phone fields of step 1. The
+    /// fields of the other step are collapsed.
+    /// </summary>
+    private void ZeigeFormular(bool schritt2)
+    {
+        var sichtbarkeitSchritt1 = schritt2 ? Visibility.Collapsed : Visibility.Visible;
+        var sichtbarkeitSchritt2 = schritt2 ? Visibility.Visible : Visibility.Collapsed;
+
+        LblBenutzer.Visibility = sichtbarkeitSchritt1;
+        TxtBenutzer.Visibility = sichtbarkeitSchritt1;
+        LblFunktelefon.Visibility = sichtbarkeitSchritt1;
+        TxtFunktelefon.Visibility = sichtbarkeitSchritt1;
+        LblPasswort.Visibility = sichtbarkeitSchritt2;
+        TxtPasswort.Visibility = sichtbarkeitSchritt2;
+        LblCode.Visibility = sichtbarkeitSchritt2;
+        TxtCode.Visibility = sichtbarkeitSchritt2;
+    }
+
+    /// <summary>
+    /// Reports a failed step 2 and leaves the dialog open. A null status means that the server did
+    /// not answer; the input and the session id are then kept so that saving can be repeated.
+    /// </summary>
+    private void ZeigeFehlerSchritt2(ExtrasResult.eStatus? status)
+    {
+        // The name can only be corrected on the step 1 form. The code and the session id belong to
+        // the abandoned request, so they are dropped. The new password is kept.
+        if (status == ExtrasResult.eStatus.BenutzerNichtGefunden
+            || status == ExtrasResult.eStatus.BenutzerGesperrt)
+        {
+            _sessionId = Guid.Empty;
+            Code = null;
+            ZeigeFormular(false);
+        }
+
+        Alertbar.SetErrorAlert(MyGlobal.GetTranslation(GetFehlerSchluessel(status)), 5);
+    }
+
+    /// <summary>
+    /// Returns the translation key for a failed step 2. Statuses without a text of their own get
+    /// the generic error.
+    /// </summary>
+    private static string GetFehlerSchluessel(ExtrasResult.eStatus? status)
+    {
+        return status switch
+        {
+            null => "GlobalHeader-KeineVerbindungZumServer",
+            ExtrasResult.eStatus.BenutzerNichtGefunden => "GlobalHeader-BenutzerNichtGefunden",
+            ExtrasResult.eStatus.BenutzerGesperrt => "GlobalHeader-BenutzerGesperrt",
+            ExtrasResult.eStatus.UngueltigerZugangscode => "GlobalHeader-UngueltigerZugangscode",
+            ExtrasResult.eStatus.PasswortZuKurz => "GlobalMessage-PasswortZuKurz",
+            _ => "GlobalHeader-SonstigerFehlerAufgetreten"
+        };
     }
 
     /// <summary>
@@ -134,55 +183,16 @@
         req.SessionId = _sessionId;
 
         var res = drateTro.WebApi.WebApiExtras.ExecuteNoSession(ExtrasRequest.eCommand.ResetPasswordStep2, req);
-        // Unlike the status failures below, a null result also closes the dialog, with IsOk false.
-        if (res == null)
-        {
-            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalHeader-KeineVerbindungZumServer"), 5);
-            IsOk = false;
-            Close();
+        // A null result counts as a failure like any status other than Ok. The dialog stays open.
+        if (res?.Status != ExtrasResult.eStatus.Ok)
+        {
+            ZeigeFehlerSchritt2(res?.Status);
             return;
         }
         
-        if (res.Status == ExtrasResult.eStatus.BenutzerNichtGefunden)
-        {
-            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalHeader-BenutzerNichtGefunden"), 5);
-            return;
-        }
-
-        if (res.Status == ExtrasResult.eStatus.UngueltigerZugangscode)
-        {
-            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalHeader-UngueltigerZugangscode"), 5);
-            return;
-        }
-
-        if (res.Status == ExtrasResult.eStatus.PasswortZuKurz)
-        {
-            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalMessage-PasswortZuKurz"), 5);
-            return;
-        }
-
-        if (res.Status == ExtrasResult.eStatus.BenutzerGesperrt)
-        {
-            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalHeader-BenutzerGesperrt"), 5);
-            return;
-        }
-
-        // Only Ok sets IsOk and closes the dialog. Every other branch leaves it open so the input
-        // can be corrected.
-        if (res.Status == ExtrasResult.eStatus.Ok)
-        {
-            IsOk = true;
-            Close();
-            return;
-        }
-
-        // A KeinFehler status matches none of the branches and leaves the dialog open with no
-        // message.
-        if (res.Status != ExtrasResult.eStatus.KeinFehler)
-        {
-            Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalHeader-SonstigerFehlerAufgetreten"), 5);
-            return;
-        }
+        // Only Ok gets here. Closing the dialog lets the caller read IsOk.
+        IsOk = true;
+        Close();
     }
 
     /// <summary>
@@ -195,7 +205,8 @@
     public string Code { get => _code; set => this.SetProperty(ref _code, value); }
     public bool IsOk { get => _isOk; set => this.SetProperty(ref _isOk, value); }
     /// <summary>
-    /// Assigned only in LBAlertBar_Loaded. The click handlers call it without a null check.
+    /// Assigned only in LBAlertBar_Loaded. The step 1 handler and ZeigeFehlerSchritt2 call it
+    /// without a null check.
     /// </summary>
     public LBAlertBar Alertbar { get; private set; }
 }
